Switching automatic import of safe changes on affects only configurations detected afterwards. Safe changes that are already waiting in the list stay there, and the user has to import each one by hand, although the option says that they no longer need that. When the option goes from off to on, the safe changes already waiting should leave the list and be imported in the background like newly detected ones. Unsafe changes must stay listed. So must safe changes whose background import has already failed, and configurations that are being imported by hand at that moment.

The option for automatic import is only consulted when something arrives. OnNewConfigDetected looks at the level of the descriptor and at AutoSafeChangesImport, and then either calls PushBackgroundImport or AddOrUpdateConfigDescriptor. The setter of the option writes the user setting and saves it, and does nothing else. So the decision is made once per detection, and a configuration that was listed while the option was off is not looked at again when the option goes on.

An example makes it concrete. The option is off and two changes are detected: one for Канал_02.КП_05 with level SafeChanges, and one for Канал_42.КП_11 with some other level. Both go to the list. The user switches the option on. Under the present lines the setting becomes true and both entries stay where they are. With the new lines the first entry leaves the list and its descriptor goes to PushBackgroundImport, while the second stays for manual import.

The natural trigger is the setter, because that is where the user expresses the wish. I act only when the stored value is false and the new one is true. A binding that writes true over true should not start imports, and switching the option off should pull nothing back. The setting is written and saved before the list is touched, so any detection that reads the option from then on already takes the background route.

I considered leaving the entries in the list and pushing their descriptors as well. That is worse: the same configuration would be offered for manual import while the background merge works on it. Newly detected safe changes with the option on do not enter the list on their way to the merge, so taking the waiting ones out gives both groups the same treatment. If the merge fails, the completion handler already puts the configuration back through AddOrUpdateConfigDescriptor.

That failure path needs care. A safe change whose background merge has failed is listed precisely because it needs a person, yet its level is still SafeChanges. If I selected by level alone, switching the option off and on again would send it straight back to the operation that failed. So I remember the descriptors of failed merges and skip them. For a listed descriptor that has failed, the level check alone gives true, and the full check in CanPushListedConfig gives false.

I remember the descriptor and not the list entry, and I compare by reference. AddOrUpdateConfigDescriptor keeps one entry per controller and replaces its descriptor when a newer change is detected. The failure belongs to the older change, so a newer one for the same controller should be eligible again. Identity of the descriptor expresses that without any extra reset.

The mark has to be set in the same locked section that lists the descriptor. If the completion handler listed it first and marked it afterwards, a switch of the option in between could pick it up as an ordinary safe change. That is why AddOrUpdateConfigDescriptor takes an optional mergeFailed argument, and only the failure branch passes true. The same section also drops marks whose descriptors are no longer listed, so the collection does not keep growing over a long session.

Manual import is the other exclusion. ApplyConfig takes a snapshot of the chosen entries under _guard and then walks through dialogs. If one of those entries went to the background in the meantime, the same configuration could be imported twice. The dialogs are modal, so the option is probably out of reach while they are open, but a check running on a detection thread could still overlap with the start of a manual import. I publish the snapshot in _manualImportConfigs under the same lock, and the selection leaves those entries alone.

The loop over the dialogs can return early when the user cancels, so the release has to cover every way out. I move the loop into ImportConfigs and keep ApplyConfig as the part that takes the snapshot, calls it and clears the field in a finally block. The loop body keeps its present indentation and its returns still end the whole run. Entries that were skipped or cancelled simply remain listed; I do not send them to the background when the dialogs close, because the user has just declined to import them.

There is also a race between detection and the switch. OnNewConfigDetected may read the option as off, the user may then switch it on and the setter may go through the list, and only after that does the detected safe change get added. It would then be left behind. Holding _guard across the decision and the listing would raise notifications inside the lock, which AddOrUpdateConfigDescriptor avoids on purpose. Instead I read the option again after listing. If it is on by then, the handler goes through the list itself; if it is still off, any later switch finds the entry already there.

Going through the list twice at the same time is harmless. Selection and removal happen in one locked section, so an entry can be taken by only one of the callers. The list is still replaced as a whole, as the comment on _newConfigs requires. The pushes and the notifications come after the lock is released, so handlers reacting to them do not run under it. The property change and the command requery are now needed in two places, so they move into NotifyNewConfigsChanged.

Two assumptions should be checked. Push on the background merge is now also called from the thread that sets the option, probably the UI thread, so it has to accept calls from there and should only queue the work. The designer instance probably has no lock object, so the setter skips the list in design mode and goes on just saving the setting, as it does today.

The start view creates a new MainViewModel each time it shows the main view, while the setting is shared. Only the instance whose setter runs goes through its own list. I think that is right, since it is the window in which the user made the choice, and no other caller has to change anything.

A test should pin down the switch with a mixed list: the safe entry is pushed once and disappears, the unsafe one stays. It should also show that setting true over true pushes nothing, that a descriptor whose merge has failed stays listed after the option goes off and on, and that a newer safe descriptor for the same controller is pushed on the next switch. A last case should hold an entry in a manual import while the option goes on, and expect it to remain in the list without being pushed.

@@ -2,7 +2,9 @@
  * Main window view model. It starts the engine that watches for configuration changes and keeps
  * the list of detected configurations waiting for manual import. Safe changes go to background
  * merge when auto import is on. All other changes, and failed background merges, go into that
- * list. ApplyConfigCommand takes each chosen configuration through three modal dialogs in turn:
+ * list. Switching auto import on also moves the safe changes already waiting in the list to
+ * background merge, except those whose background merge has failed and those being imported by
+ * hand. ApplyConfigCommand takes each chosen configuration through three modal dialogs in turn:
  * building a merge plan, reviewing it, and executing it. Successful imports are marked processed
  * and dropped from the list, which writers always replace as a whole under _guard.
  */
@@ -53,6 +55,18 @@
         /// </summary>
         private List<NewConfigViewModel> _newConfigs = new List<NewConfigViewModel>();
 
+        /// <summary>
+        /// Descriptors whose background merge has failed. They wait for manual import and are not
+        /// sent to background merge again when auto import is switched on. Used only under _guard.
+        /// </summary>
+        private readonly List<NewConfigDescriptor> _failedMerges = new List<NewConfigDescriptor>();
+
+        /// <summary>
+        /// Configurations that ApplyConfig is taking through the dialogs right now; empty when no
+        /// manual import runs. Used only under _guard.
+        /// </summary>
+        private List<NewConfigViewModel> _manualImportConfigs = new List<NewConfigViewModel>();
+
         private RelayCommand<bool> _applyConfigCommand;
 
         private RelayCommand _closeCommand;
@@ -182,9 +196,17 @@
             get { return Properties.Settings.Default.AutoImportSafeChanges; }
             set
             {
+                // Only the change from off to on concerns the waiting configurations; writing the
+                // same value again must not start any import.
+                var switchedOn = value && !Properties.Settings.Default.AutoImportSafeChanges;
+
                 Properties.Settings.Default.AutoImportSafeChanges = value;
                 // Saved immediately, so the choice persists without any other save.
                 Properties.Settings.Default.Save();
+
+                // The designer instance has neither _guard nor background merge.
+                if (switchedOn && !IsInDesignMode)
+                    PushListedSafeConfigs();
             }
         }
 
@@ -257,10 +279,32 @@
             lock (_guard)
             {
                 // A snapshot is taken under the lock, so configurations added or removed while the
-                // dialogs are open do not affect this loop.
+                // dialogs are open do not affect this import.
                 configs = _newConfigs.Where(c => all || c.IsChecked).ToList();
-            }
-
+                // Set under the same lock, so PushListedSafeConfigs either takes an entry before
+                // the snapshot or leaves it to this import.
+                _manualImportConfigs = configs;
+            }
+
+            try
+            {
+                ImportConfigs(configs);
+            }
+            finally
+            {
+                // Entries that were skipped or cancelled stay listed and are no longer held.
+                lock (_guard)
+                {
+                    _manualImportConfigs = new List<NewConfigViewModel>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Последовательно проводит конфигурации через диалоги импорта
+        /// </summary>
+        private void ImportConfigs(List<NewConfigViewModel> configs)
+        {
             foreach (NewConfigViewModel config in configs)
             {
                 var buildMergePlanViewModel = new BuildMergePlanViewModel(config.Descriptor, _engine.Dictionary,
@@ -378,9 +422,17 @@
             // Only safe changes with auto import enabled skip the list. Unsafe changes, or any
             // change with the option off, wait for manual import.
             if (descriptor.Level == ChangesLevel.SafeChanges && AutoSafeChangesImport)
+            {
                 PushBackgroundImport(descriptor);
-            else
-                AddOrUpdateConfigDescriptor(descriptor);
+                return;
+            }
+
+            AddOrUpdateConfigDescriptor(descriptor);
+
+            // Auto import may have been switched on after the check above but before the descriptor
+            // was listed. The option is read again, so such a change is not left behind.
+            if (descriptor.Level == ChangesLevel.SafeChanges && AutoSafeChangesImport)
+                PushListedSafeConfigs();
         }
 
         /// <summary>
@@ -391,7 +443,57 @@
             _backgroundMerge.Push(configDescriptor);
         }
 
-        private void AddOrUpdateConfigDescriptor(NewConfigDescriptor configDescriptor)
+        /// <summary>
+        /// Передаёт в фоновый импорт безопасные изменения, уже ожидающие в списке
+        /// </summary>
+        private void PushListedSafeConfigs()
+        {
+            List<NewConfigViewModel> configs;
+            lock (_guard)
+            {
+                configs = _newConfigs.Where(CanPushListedConfig).ToList();
+                if (!configs.Any())
+                    return;
+
+                // Selected and removed under one lock, so no entry can be pushed twice.
+                _newConfigs = _newConfigs.Where(c => !configs.Contains(c)).ToList();
+            }
+
+            // The view drops the entries before the merge starts; a failed merge lists its
+            // configuration again.
+            NotifyNewConfigsChanged();
+
+            foreach (NewConfigViewModel config in configs)
+                PushBackgroundImport(config.Descriptor);
+        }
+
+        /// <summary>
+        /// Можно ли передать ожидающую конфигурацию в фоновый импорт. Вызывается под _guard
+        /// </summary>
+        private bool CanPushListedConfig(NewConfigViewModel config)
+        {
+            var descriptor = config.Descriptor;
+            if (descriptor.Level != ChangesLevel.SafeChanges)
+                return false;
+
+            // The user is already importing this configuration by hand.
+            if (_manualImportConfigs.Contains(config))
+                return false;
+
+            // Compared by reference: a newer detection for the same controller has its own
+            // descriptor and may be merged in background again.
+            return !_failedMerges.Any(d => ReferenceEquals(d, descriptor));
+        }
+
+        private void NotifyNewConfigsChanged()
+        {
+            RaisePropertyChanged(() => NewConfigs);
+            // Command states are re-queried on the dispatcher, so ApplyConfigCommand's
+            // availability updates even when this runs off the UI thread.
+            DispatcherHelper.RunAsync(CommandManager.InvalidateRequerySuggested);
+        }
+
+        private void AddOrUpdateConfigDescriptor(NewConfigDescriptor configDescriptor, bool mergeFailed = false)
         {
             lock (_guard)
             {
@@ -411,13 +513,17 @@
                 }
 
                 _newConfigs = newList;
+
+                // Marks of descriptors that were imported or replaced are no longer needed.
+                _failedMerges.RemoveAll(d => !newList.Any(c => ReferenceEquals(c.Descriptor, d)));
+                // Marked in the same lock that lists the descriptor, so PushListedSafeConfigs
+                // never sees it listed without the mark.
+                if (mergeFailed && !_failedMerges.Contains(configDescriptor))
+                    _failedMerges.Add(configDescriptor);
             }
 
             // Notifications are raised after the lock is released.
-            RaisePropertyChanged(() => NewConfigs);
-            // Command states are re-queried on the dispatcher, so ApplyConfigCommand's
-            // availability updates even when this runs off the UI thread.
-            DispatcherHelper.RunAsync(CommandManager.InvalidateRequerySuggested);
+            NotifyNewConfigsChanged();
             MessengerInstance.Send(new NewConfigDetected(configDescriptor));
         }
 
@@ -436,7 +542,8 @@
             // marked processed.
             if (!e.Success)
             {
-                AddOrUpdateConfigDescriptor(e.Config);
+                // The mark keeps it there even if auto import is switched off and on again.
+                AddOrUpdateConfigDescriptor(e.Config, true);
                 return;
             }
 
